Standard tasks can be inserted and updated inside a transaction, but selecting, listing and deleting only work on a bare connection. Several edits to the standard task list therefore cannot be saved as one unit: if a later step fails, the earlier ones stay and the list is left half changed. I want reading and deleting to work inside a caller's transaction too, and a single call that saves a set of new, changed and deleted tasks all-or-nothing and returns the resulting list. A task marked both changed and deleted should be refused before anything is written. Existing calls must behave as they do now.

The gap is a mismatch between operations on the same rows. Insert and Update each have an overload that takes a SqlTransaction, while Select, List and Delete accept only an open SqlConnection. The header comment speaks of the connection and transaction choice for Insert and Update alone, so it describes the limitation without explaining it. Anyone who opens a transaction to edit standard tasks finds that half of the operations cannot join it.

Passing the same connection to the connection overload is not a way out. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and raises an InvalidOperationException. Select, List and Delete hand only openConnection, a procedure name and, except for List, the task ID parameter to the Data helpers, so there is no place for the transaction to travel. Those calls would therefore probably fail rather than quietly run outside the transaction.

The practical consequence is about the list as a whole. Suppose a user removes task 4, rewords task 7 and adds one new task. Today that is a Delete, an Update and an Insert, each finished separately on the connection. If the insert fails, task 4 is already gone and task 7 already has its new wording, and nothing puts them back. With everything in one transaction, the same failure leaves tasks 4 and 7 as they were.

The callers I know of work one task at a time: the form inserts or updates a single task on a connection, and the controls list and delete on a connection. Those calls have to keep compiling and keep their results. So I add overloads beside the present signatures. A SqlConnection argument cannot convert to SqlTransaction, so overload resolution stays unambiguous for every one of them.

For reading, the row-copying code should exist once. I follow the habit already used for writing, where Insert ends in MyInsert, and let both Select overloads end in MySelect and both List overloads in MyList. The workers take an IDataReader, because the reader is the first thing the two paths have in common. The worker wraps it in a using statement, so it closes the reader whichever overload opened it, and the copying lines inside need no change at all.

I considered having the connection overloads build a command themselves, so that the workers could take a SqlCommand as MyInsert does. That would bypass Data.ExecuteCommandReturnReader, which may do more than open a reader, such as retrying. I would have to check that before replacing it, and there is no need to. The connection path keeps the exact helper call it has today, and only the transaction path builds a command through Data.CreateSqlCommand and calls ExecuteReader on it.

Reads inside a transaction consequently get no retry from this class. I think that is right: when SQL Server picks a transaction as the deadlock victim it rolls the whole transaction back, so repeating only the read would proceed without the earlier work. The exception should reach whoever owns the transaction. Delete in a transaction runs through Data.ExecuteNonQueryRetryDeadlock, the same call the Update worker ends with, so the writes are at least consistent with each other. How that helper treats a deadlock inside a transaction still has to be checked, but it is an existing question for Update.

With those pieces in place, the batch save is a short method called SaveList. It takes the new tasks, the changed tasks and the IDs to delete as three separate arrays. I prefer that to one array in which a TaskID of zero means new, because nothing in this code establishes zero as a marker, and a forgotten ID would then turn an update into an insert. Separate arrays make the caller's intention explicit, and array covariance lets items that came from List be passed as changed tasks.

The order inside the batch is deletes, then updates, then inserts. If the table has any uniqueness rule, which I do not know, removing rows first gives a replacement the best chance of fitting. Afterwards the method reads the list through the same transaction and returns it. That gives the caller the IDs of the new rows and the current display texts, and the reader is closed by the time the commit happens.

There are two overloads here as well. The connection form begins a transaction, delegates to the transaction form and commits. If anything throws, the commit is skipped and disposing the SqlTransaction rolls it back, so no catch block is needed and the original exception goes out untouched. The transaction form neither commits nor rolls back, which lets a caller combine the list with other work. Calling the connection form while a transaction is already pending fails in BeginTransaction, and the comment says which overload to use instead.

One input deserves an explicit refusal: an ID that is both deleted and changed. With deletes going first, the update would probably match no row, and the user's wording would vanish without a word. For deleted IDs 4 and 7 and a changed task whose TaskID is 7, SaveList throws an ArgumentException with the message "Standard task 7 is both changed and deleted." followed by the parameter name. The check runs before the first command, so even a caller-owned transaction is untouched by it.

Empty arrays are ordinary input. Three empty ones write nothing and simply return the list. What I deliberately leave alone is an update for a row that another user has removed in the meantime: the Update worker does not look at a row count, and whether the procedure reports a usable one would have to be checked. The returned list at least shows that the task is absent.

Comments need attention too. The header has to cover the wider choice between connection and transaction and the batch save. The transaction overloads of Insert and Update carry a caveat that matters more once they are combined, namely that an ID or a change lasts only if the transaction commits, so I state it there. The Delete region now holds two methods, so its name becomes plural.

A test should pin down the all-or-nothing behaviour first: a batch with a valid delete and an insert the database rejects must throw and leave the deleted row in a fresh List. A second should save one of each kind and compare the returned array with a later List on the connection. A third should delete and select within a transaction, expect null there, roll back, and find the row again. The overlap case should assert the exception and that nothing changed. The existing connection calls need a plain regression check, including null for a missing ID and a zero-length array for an empty list.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes standard task rows through stored procedures. The public Insert and Update
- * overloads differ only in whether the command runs on a connection or inside a transaction. Each
- * one funnels into a private worker that asks the task for its parameters, adds the key and runs
- * the command through Data.ExecuteNonQueryRetryDeadlock. Select and List copy rows into
+ * Reads and writes standard task rows through stored procedures. Every operation can run on a
+ * connection or inside a transaction. SaveList applies a set of deletes, updates and inserts as
+ * one unit. Insert and Update funnel into private workers that ask the task for its parameters,
+ * add the key and run the command through Data.ExecuteNonQueryRetryDeadlock. Select and List
+ * funnel into private workers that take an open reader and close it. They copy rows into
  * StandardTaskSelect objects through a chain of ordinals classes, where each level resolves its
  * own columns once and fills its own fields after the base level.
  */
@@ -25,8 +26,32 @@
 			,int taskID
 			)
 		{
+			return MySelect(Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskSelect", "@task_id", taskID));
+		}
+
+		/// <summary>
+		/// Same as the connection overload, but sees the changes already made in the transaction.
+		/// A deadlock is not retried here, because it ends the whole transaction.
+		/// </summary>
+		public static StandardTaskSelect Select
+			(SqlTransaction transaction
+			,int taskID
+			)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spStandardTaskSelect", transaction);
+			command.Parameters.Add("@task_id", SqlDbType.Int).Value = taskID;
+			return MySelect(command.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Takes over the open reader and closes it.
+		/// </summary>
+		private static StandardTaskSelect MySelect
+			(IDataReader openReader
+			)
+		{
 			StandardTaskSelect result;
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskSelect", "@task_id", taskID))
+			using (IDataReader reader = openReader)
 			{
 				if (reader.Read())
 				{
@@ -50,8 +75,30 @@
 			(SqlConnection openConnection
 			)
 		{
+			return MyList(Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskList"));
+		}
+
+		/// <summary>
+		/// Same as the connection overload, but sees the changes already made in the transaction.
+		/// A deadlock is not retried here, because it ends the whole transaction.
+		/// </summary>
+		public static StandardTaskSelect[] List
+			(SqlTransaction transaction
+			)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spStandardTaskList", transaction);
+			return MyList(command.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Takes over the open reader and closes it.
+		/// </summary>
+		private static StandardTaskSelect[] MyList
+			(IDataReader openReader
+			)
+		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskList"))
+			using (IDataReader reader = openReader)
 			{
 				StandardTaskSelectOrdinals ordinals = new StandardTaskSelectOrdinals(reader);
 				
@@ -80,6 +127,9 @@
 			return MyInsert(command, task);
 		}
 	
+		/// <summary>
+		/// The returned ID is only lasting once the transaction has been committed.
+		/// </summary>
 		public static int Insert
 			(SqlTransaction transaction
 			,StandardTask task
@@ -110,7 +160,7 @@
 				
 		/////////////////////////////////////////////////////////////////
 		
-		#region Delete function
+		#region Delete functions
 
 		public static void Delete
 			(SqlConnection openConnection
@@ -118,7 +168,21 @@
 		{
 			Data.ExecuteCommand(openConnection, "spStandardTaskDelete", "@task_id", taskID);
 		}
-		#endregion Delete function
+
+		/// <summary>
+		/// The row comes back if the transaction is rolled back.
+		/// </summary>
+		public static void Delete
+			(SqlTransaction transaction
+			,int taskID
+			)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spStandardTaskDelete", transaction);
+			command.Parameters.Add("@task_id", SqlDbType.Int).Value = taskID;
+			
+			Data.ExecuteNonQueryRetryDeadlock(command);
+		}
+		#endregion Delete functions
 		
 		/////////////////////////////////////////////////////////////////
 		
@@ -164,6 +228,10 @@
 			MyUpdate(command, task, taskID);
 		}
 
+		/// <summary>
+		/// Updates the row named by the object's TaskID. The change is only lasting once the
+		/// transaction has been committed.
+		/// </summary>
 		public static void Update
 			(SqlTransaction transaction
 			,StandardTaskX task
@@ -185,6 +253,86 @@
 			Data.ExecuteNonQueryRetryDeadlock(command);
 		}
 		#endregion Update functions
+		
+		/////////////////////////////////////////////////////////////////
+		
+		#region Save functions
+
+		/// <summary>
+		/// Saves a set of edits to the standard task list in a transaction of its own. Either all
+		/// of them are stored or, when anything throws, none. If the connection already has a
+		/// pending transaction, use the overload that takes it.
+		/// </summary>
+		/// <param name="openConnection">The open SqlConnection to the database</param>
+		/// <param name="newTasks">The tasks to insert, may be empty</param>
+		/// <param name="changedTasks">The tasks to update by their TaskID, may be empty</param>
+		/// <param name="deletedTaskIDs">The IDs of the tasks to delete, may be empty</param>
+		/// <returns>The whole list as it stands after the edits</returns>
+		public static StandardTaskSelect[] SaveList
+			(SqlConnection openConnection
+			,StandardTask[] newTasks
+			,StandardTaskX[] changedTasks
+			,int[] deletedTaskIDs
+			)
+		{
+			StandardTaskSelect[] result;
+			// Disposing the transaction without a commit rolls it back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				result = SaveList(transaction, newTasks, changedTasks, deletedTaskIDs);
+				transaction.Commit();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the connection overload, but leaves the commit or rollback to the caller, who
+		/// must roll back when this throws.
+		/// </summary>
+		public static StandardTaskSelect[] SaveList
+			(SqlTransaction transaction
+			,StandardTask[] newTasks
+			,StandardTaskX[] changedTasks
+			,int[] deletedTaskIDs
+			)
+		{
+			CheckChangedNotDeleted(changedTasks, deletedTaskIDs);
+			
+			// Deletes go first, so that a new or changed task can take the place of a deleted one.
+			foreach (int taskID in deletedTaskIDs)
+			{
+				Delete(transaction, taskID);
+			}
+			foreach (StandardTaskX task in changedTasks)
+			{
+				Update(transaction, task);
+			}
+			foreach (StandardTask task in newTasks)
+			{
+				Insert(transaction, task);
+			}
+			
+			return List(transaction);
+		}
+
+		/// <summary>
+		/// A task that is both changed and deleted would lose its changes silently, so it is
+		/// refused before anything is written.
+		/// </summary>
+		private static void CheckChangedNotDeleted
+			(StandardTaskX[] changedTasks
+			,int[] deletedTaskIDs
+			)
+		{
+			foreach (StandardTaskX task in changedTasks)
+			{
+				if (System.Array.IndexOf(deletedTaskIDs, task.TaskID) >= 0)
+				{
+					throw new System.ArgumentException("Standard task " + task.TaskID + " is both changed and deleted.", "changedTasks");
+				}
+			}
+		}
+		#endregion Save functions
 		
 		/////////////////////////////////////////////////////////////////
 
